The calibration dialog tests repeat the same steps almost word for word. Each test looks up the two entry boxes by name to type into them, looks up a button to click it, and then checks with three separate asserts that the dialog closed and which factors it kept. The repetition hides what each test actually varies, and a slip in one copy, such as a swapped width and height, is easy to miss. The tests should read as the sizes entered, the button pressed and the factors expected, with every existing check still in place.

Three of the five tests drive the dialog in the same way. They set the Text of domainUpDownWidth and domainUpDownHeight through Find, press buttonOK or buttonCancel through Find and PerformClick, and then assert IsDisposed together with the two factors. OkRefusesAnUnreadableEntryUntilItIsCorrected does the typing and the clicking twice. It keeps the two boxes in the locals height and width only so that it can fill them a second time. The values that differ from test to test are the two strings typed in, the button name and the two expected floats. Everything else is lookup boilerplate.

I plan three small private static helpers next to Find. Enter fills both boxes. Click presses a button by name. AssertClosedWith checks that the dialog is disposed and compares PixelHeight and PixelWidth with the expected values. Each helper is only a thin wrapper around calls the file already makes, so no new library or import is needed. Find stays as it is, because the first test and the key-press test still use it directly.

Argument order needs care. Open takes oldPixelHeight before oldPixelWidth, as the constructor does. The tests, however, sometimes set width first and assert width first. If Enter and AssertClosedWith took width first, a reader would need to keep two conventions in mind, and CancelKeepsTheFactorsPassedIn would become a trap: it opens with 0.3f for height and 0.2f for width. So both helpers take height first, matching Open. That test then reads as Open(0.3f, 0.2f) followed by AssertClosedWith(dialog, 0.3f, 0.2f), and the two calls visibly line up. The unequal values still catch a swap. If PixelHeight came back as 0.2, the first Assert.Equal in the helper fails.

Enter sets height before width. In OkTurnsMillimetresIntoFactorsAndCloses the present order is width then height. Assigning Text to a DomainUpDown only stores the string, and the dialog probably reads both boxes when OK is pressed, so the order of the assignments should not matter. It also does not matter in the refusal test, where "" goes to height and "1.2.3" to width either way. Each box still receives exactly the string it receives today.

The same reasoning applies inside AssertClosedWith, which checks PixelHeight before PixelWidth where the OK test now checks width first. It is the same three assertions in a different order, so no check is dropped or loosened. The helper takes MmGridCalibration rather than Form because it reads the factor properties. Enter and Click only need Find, so they accept any Form, the same as Find does.

Take the OK test as an example. Today it opens with 1f and 1f, types "190" into width and "112,5" into height, clicks OK, and expects IsDisposed with 0.25f for both factors. Afterwards it reads Open(1f, 1f), Enter(dialog, "112,5", "190"), Click(dialog, "buttonOK"), AssertClosedWith(dialog, 0.25f, 0.25f). The comment about the comma used to point at "this comma" on the height line. Since that line goes away, I reword it to name the comma in the entry, and I keep the comment about the factors staying readable after disposal above the new assert call.

In the refusal test, the two locals and their four assignments become Enter(dialog, "", "1.2.3") and later Enter(dialog, "112.5", "190"). The OK click inside the timer's using block becomes Click(dialog, "buttonOK"). It stays in the same place between closer.Start and closer.Stop, so the timer still closes the message boxes that the click raises. The comment explaining the count of two still sits right above the first Enter, where it makes sense. The final click and the three asserts collapse into Click plus AssertClosedWith(dialog, 0.25f, 0.25f). The middle asserts on messagesClosed, IsDisposed being false and Visible stay where they are. They describe the refused state and are not a repeat of the closed-dialog check.

I could also move the whole timer and message-counting block into a helper. Only this one test uses it, though, so extracting it would only move code without sharing it. The block also carries its own explanatory comments. It stays inline.

The first test and the key-press test keep their direct Find calls. The first test reads the texts back rather than entering them, and the key-press test loops over the box names to call OnKeyPress on each box. Neither matches the enter, click and assert pattern, and forcing them through the helpers would only obscure them.

Once this is done, every test still exercises the same dialog states with the same inputs and the same number of assertions. The factors after OK still have to equal 0.25f in both directions. Cancel still has to leave 0.3f and 0.2f exactly as passed in. The unreadable entries still have to produce two messages and leave the dialog open until they are corrected.

@@ -45,6 +45,30 @@
             return (T)dialog.Controls[name];
         }
 
+        /// <summary>
+        /// Types both sizes into their entries, height first as Open and the constructor take them.
+        /// </summary>
+        private static void Enter(Form dialog, string height, string width)
+        {
+            Find<DomainUpDown>(dialog, "domainUpDownHeight").Text = height;
+            Find<DomainUpDown>(dialog, "domainUpDownWidth").Text = width;
+        }
+
+        private static void Click(Form dialog, string name)
+        {
+            Find<Button>(dialog, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Checks that the dialog has closed and left the given factors, again height first.
+        /// </summary>
+        private static void AssertClosedWith(MmGridCalibration dialog, float pixelHeight, float pixelWidth)
+        {
+            Assert.True(dialog.IsDisposed);
+            Assert.Equal(pixelHeight, dialog.PixelHeight);
+            Assert.Equal(pixelWidth, dialog.PixelWidth);
+        }
+
         [Fact]
         public void OpenShowsTheResourceTextsAndTheOldSize()
         {
@@ -68,29 +92,24 @@
         public void OkTurnsMillimetresIntoFactorsAndCloses()
         {
             MmGridCalibration dialog = this.Open(1f, 1f);
-            Find<DomainUpDown>(dialog, "domainUpDownWidth").Text = "190";
-            // Both this comma and the dot in the later test are accepted as decimal marks.
-            Find<DomainUpDown>(dialog, "domainUpDownHeight").Text = "112,5";
+            // Both the comma in the height here and the dot in the later test are accepted as
+            // decimal marks.
+            Enter(dialog, "112,5", "190");
 
-            Find<Button>(dialog, "buttonOK").PerformClick();
+            Click(dialog, "buttonOK");
 
-            Assert.True(dialog.IsDisposed);
             // The factors stay readable after disposal, and they do not depend on the old factors
             // of 1 that were passed in.
-            Assert.Equal(0.25f, dialog.PixelWidth);
-            Assert.Equal(0.25f, dialog.PixelHeight);
+            AssertClosedWith(dialog, 0.25f, 0.25f);
         }
 
         [Fact]
         public void OkRefusesAnUnreadableEntryUntilItIsCorrected()
         {
             MmGridCalibration dialog = this.Open(0.25f, 0.25f);
-            DomainUpDown height = Find<DomainUpDown>(dialog, "domainUpDownHeight");
-            DomainUpDown width = Find<DomainUpDown>(dialog, "domainUpDownWidth");
             // Each unreadable entry is expected to raise its own message, hence the count of two
             // below.
-            height.Text = "";
-            width.Text = "1.2.3";
+            Enter(dialog, "", "1.2.3");
 
             // The error message is modal: a timer closes every other open form, and counts them.
             int messagesClosed = 0;
@@ -113,7 +132,7 @@
                 closer.Start();
                 // Blocks while a message box is open; the timer's ticks still run inside that
                 // box's message loop and close it.
-                Find<Button>(dialog, "buttonOK").PerformClick();
+                Click(dialog, "buttonOK");
                 closer.Stop();
             }
 
@@ -121,27 +140,21 @@
             Assert.False(dialog.IsDisposed);
             Assert.True(dialog.Visible);
 
-            height.Text = "112.5";
-            width.Text = "190";
-            Find<Button>(dialog, "buttonOK").PerformClick();
+            Enter(dialog, "112.5", "190");
+            Click(dialog, "buttonOK");
 
-            Assert.True(dialog.IsDisposed);
-            Assert.Equal(0.25f, dialog.PixelHeight);
-            Assert.Equal(0.25f, dialog.PixelWidth);
+            AssertClosedWith(dialog, 0.25f, 0.25f);
         }
 
         [Fact]
         public void CancelKeepsTheFactorsPassedIn()
         {
             MmGridCalibration dialog = this.Open(0.3f, 0.2f);
-            Find<DomainUpDown>(dialog, "domainUpDownWidth").Text = "100";
-            Find<DomainUpDown>(dialog, "domainUpDownHeight").Text = "100";
+            Enter(dialog, "100", "100");
 
-            Find<Button>(dialog, "buttonCancel").PerformClick();
+            Click(dialog, "buttonCancel");
 
-            Assert.True(dialog.IsDisposed);
-            Assert.Equal(0.3f, dialog.PixelHeight);
-            Assert.Equal(0.2f, dialog.PixelWidth);
+            AssertClosedWith(dialog, 0.3f, 0.2f);
         }
 
         [Fact]
